The description on a total group's bucket is meant to be the text shown beside its figures, but it can come out empty. It is taken from whichever item reaches the group first, so if that item has no group description the bucket stays unlabelled even when later items carry one. Figures with no name beside them are hard to read. A group should show the first description among its items that actually contains text, exactly as stored. If no item has one, it should read "Group" followed by its ID, for example "Group 12". The figures, the bucket keys and the "ALL" text must not change.

The weak point is in increment. When a group ID turns up for the first time, a new Values is created, its Description is set from the groupDescription argument, and the bucket goes into Calculations. From then on TryGetValue finds the bucket and the description passed with each later item is ignored. That is fine when every item in a group carries the same text, but nothing here guarantees it, and the first item decides the label alone.

The caller does not protect against this either. The condition around the group call tests only that hasGroupTotal is set and that TotalGroupId is not null or empty, and TotalGroupDescription is passed along unchecked. So a group with an ID and no description is an accepted input, and it produces a bucket with figures and a null, empty or whitespace label. A screen or printout that shows Description beside the sums would then probably have a nameless row.

Take two items in group "12", the first with an empty description and the second with "Doors". Today the first creates the bucket with an empty Description, the second adds its figures, and the label stays empty. With the new rule the first item leaves the label open, the second fills it, and the bucket reads "Doors". If both descriptions are empty, today's result is an empty label and the new result is "Group 12".

I want the rule to be that the first description with text in it wins. It stays closest to the present behaviour: where the first item does have text, that text is kept and later items still cannot replace it. If the items say "Doors" and then "Door fronts", the bucket reads "Doors" before and after. Taking the last description, or the most frequent one, would alter labels that are already good, and nobody asks for that.

The fallback cannot be decided while items are still being counted. If I wrote "Group 12" as soon as the first blank item arrived, the label would already hold text, and a later "Doors" would be turned away by the same rule. I could get round that with a flag on Values marking the label as provisional, but that is extra state on a public class for something that matters only during the calculation. Filling the gaps once after the loop is simpler, because by then every item has had its chance.

Both steps can share one small method, describe, which does nothing if the bucket already has text or if the offered text is blank. Increment offers the item's description through it, and the closing pass offers the word "Group" with the bucket's key. The closing pass can then visit every bucket without sorting named from unnamed. It changes only the Values objects and never adds or removes a dictionary entry, so enumerating Calculations while doing it is safe.

The blank test should be IsNullOrWhiteSpace rather than IsNullOrEmpty, since a description of three spaces looks just as empty to a reader. I do not trim a description that has text: " Doors" keeps its leading space. Trimming would change labels that are readable today, and other code may compare against them. The bucket for all items receives the fixed text "ALL" with its first item, so the closing pass finds it filled and leaves it alone.

One odd input remains. A group ID made only of spaces passes the IsNullOrEmpty condition and gets its own bucket, as it does now. If it has no description either, its label becomes "Group" followed by those spaces. That is at least visible text, and deciding whether such an ID should count as a group is a separate question that would affect which buckets exist, so I leave it.

The sums and counts after the label handling in increment are untouched, and the dictionary is still keyed by the group ID. Description stays a public string field, so code that reads it keeps compiling. What a caller can notice is that a group's label is no longer blank once Calculate has finished. Any code that treats an empty Description as a sign to supply its own wording would stop doing so; that still has to be checked. The comment saying that the first item fixes the description becomes false and needs replacing, and the rule belongs in the file's opening comment and on the field too.

Tests should pin down a group whose first item is blank and whose second has text, one where every description is null, empty or spaces, and one with two different texts where the first must win. Each should also check the item count and the sums, so that the label work is shown not to disturb the figures. A further case should confirm that the all-items bucket still reads "ALL" when its items have no group description, and that running Calculate twice gives the same labels.

@@ -3,6 +3,10 @@
  * group when group totals apply. Each bucket counts the items and sums quantity, SRP and cost, and
  * it notes any SRP at or below zero. Totals are the order totals whose section matches the
  * requested type.
+ *
+ * Each bucket also carries a description, the text to show beside its figures. The "*" bucket reads
+ * "ALL". A total group reads as the first description among its items that has any text in it, or
+ * as "Group" followed by its ID when none of its items has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +40,8 @@
     /// <summary>
     /// There is no await inside, so the work finishes synchronously before the returned task
     /// completes.
+    /// Once it is done, every bucket has a description that can be shown as it stands, including
+    /// total groups whose items have no description of their own.
     /// </summary>
     public async Task Calculate()
     {
@@ -54,19 +60,22 @@
         if (hasGroupTotal && !string.IsNullOrEmpty(item.Details.TotalGroupId))
           increment(item, item.Details.TotalGroupId, item.Details.TotalGroupDescription);
       }
+
+      // This has to wait until all items are counted, as any of them may bring the description.
+      describeUnnamedGroups();
     }
 
     void increment(Elements.Item item, string groupId, string groupDescription)
     {
       Values values;
-      // A bucket takes its description from the first item that creates it. Later items keep that
-      // description.
       if (!Calculations.TryGetValue(groupId, out values))
       {
         values = new Values();
-        values.Description = groupDescription;
         Calculations.Add(groupId, values);
       }
+
+      // The item that creates a bucket may have no description, so every item offers its own.
+      describe(values, groupDescription);
    
       values.Items++;
       values.Quantity += item.Qty;
@@ -78,8 +87,30 @@
         values.HasZeroSRP = true;
     }
 
+    // Gives a bucket its description. The first one with text in it is kept as it is stored; blank
+    // ones and any that come later are ignored.
+    void describe(Values values, string description)
+    {
+      if (!string.IsNullOrWhiteSpace(values.Description)) return;
+      if (string.IsNullOrWhiteSpace(description)) return;
+
+      values.Description = description;
+    }
+
+    // Names the total groups that got no description from any of their items after their ID.
+    // Buckets that already have a description keep it.
+    void describeUnnamedGroups()
+    {
+      foreach (var bucket in Calculations)
+        describe(bucket.Value, "Group " + bucket.Key);
+    }
+
     public class Values
     {
+      /// <summary>
+      /// The text to show beside the figures. Example: "ALL", "Doors", or "Group 12" for a total
+      /// group with the ID 12 whose items have no description.
+      /// </summary>
       public string Description;
       public int Items;
       public double Quantity;
